On the wallet sharing screen, the limit of three secondary SIMs gives wrong results. Once three are checked, a repeated "checked" report for one of them silently clears it. A mark on the principal SIM also uses up one of the three places, and on its own counts as "at least one checked", although the principal is never sent among the secondary ones. The limit should only stop a fourth secondary SIM from being newly checked. The principal should never count towards the selection or become checked as a secondary, so that what users select is what gets confirmed.

The rule for checking a secondary SIM sits in OnUpdateSecondarySimAt. It asks CanCheck whether another entry fits, then stores isChecked if the answer is yes and false if it is no. CanCheck counts every entry in SimList whose IsSecondaryChecked is set and compares that count with MAX_NUMBER_OF_SECONDARY_CHECKED, which is 3. The count is taken before the change and takes no notice of which entry the call is about.

That produces the first fault. When three entries are checked, the answer is no for everybody, including an entry that is one of the three. Clearing a check still works, but only by accident, because the fallback value happens to be false. Refusing a fourth also works. Reporting true for an entry that is already checked does not: it falls into the same branch and is cleared, though nobody asked for that.

Take a list with the principal at position 0 and four secondary entries at positions 1 to 4, where 1, 2 and 3 are checked. A call with position 1 and true finds a count of 3, and 3 < 3 is false, so position 1 becomes unchecked and two checks remain. Under the new rule the entry already holds a place, so the result is true and all three checks survive. With only 1 and 2 checked, the same call keeps position 1 checked both today and afterwards, which is why the fault shows only at the limit.

Whether the view really repeats a report like that is something I still have to check. WalletSharingFragment creates this presenter and hands itself in as the view, and every update ends with the list going back through UpdateWalletList. Redrawing check boxes from a list can probably raise their change callbacks again with the value they already have. I would rather have the presenter give the same answer to the same request than depend on how carefully the view binds its rows.

The second fault is about the principal entry. Both AtLeastOneChecked and CanCheck walk the whole of SimList, and that list holds the principal too. Nothing in OnUpdateSecondarySimAt looks at IsPrincipale either, so a call for the principal's position with true marks it as a checked secondary whenever there is room. The confirmation, however, builds its secondary list from the non-principal entries only and sends the principal separately through its IdRiga.

So the selection rules and the confirmation disagree about who belongs to the selection. Suppose the principal carries a mark and positions 1 and 2 are checked. Checking position 3 today finds a count of 3 and is refused, although only two secondary SIMs are chosen. Afterwards the count is 2, 2 < 3 holds, and position 3 is checked. Likewise, if the principal's mark is the only one, AtLeastOneChecked says true today and will say false, because there is no secondary selection to confirm.

The smallest repair would be to leave CanCheck alone and write isChecked && (alreadyChecked || CanCheck()) at the assignment. That cures the repeated report but leaves the principal taking up a place. Adding an IsPrincipale test to each of the two loops would cure that as well, at the price of the same filter written out in three places, the confirmation being the third. The disagreement exists precisely because each place decides for itself, so I prefer one answer shared by all of them.

I therefore introduce GetPrincipalSim and GetSecondarySims, both reading SimList on each call, and a count built on the second. The action button and the confirmation use them with the same predicates they have now, so the phone number shown in the dialog, the row id and the array of secondary entries that goes out are chosen exactly as before. Unchecked secondary entries are still included in that array, each with its own state.

I considered splitting the list into two fields while it is being built. That would avoid filtering it again, but the view works with positions in the one shared list and gets that list back after each update, so two more collections would have to stay in step with it. The list holds the SIM rows of one sharing detail and is most likely short, which makes a fresh filter per tap cheap. Keeping SimList as the only state is simpler to trust.

The decision itself moves into ResolveSecondaryCheck, which takes the entry and the requested value. The principal always resolves to false. A request to clear always resolves to false. An entry that is already checked and is asked to be checked stays true. Only what is left, a secondary entry going from unchecked to checked, has to ask CanCheck. Written in that order, the limit applies to the one transition it is meant for, and clearing a check no longer relies on a fallback.

There is a visible consequence for the principal. If it is ever reported as checked, the stored value becomes false and the list handed to the view shows it that way. If the principal arrives from the server already marked, I leave the mark untouched while the list is being built, because altering what the first display shows is a separate matter; the mark simply stops counting. Its own callback clears it if that ever fires.

A list that arrives with more than three secondary entries checked deserves a thought. With four checked, a repeated true for one of them clears it today and will keep it afterwards, so the limit does not prune an excessive starting selection. That seems right to me, since dropping a SIM the user did not touch is the very behaviour I want gone. No further entry can be checked until the count falls below three, so the excess cannot grow from the screen.

The missing-list case keeps its present outcome. AtLeastOneChecked still returns false early when SimList is null. CanCheck loses its own guard, but OnUpdateSecondarySimAt now reads SimList[position] before anything else, so a null list fails on that indexing just as it does today after CanCheck has returned false. An invalid position also still fails at the indexing. The two comments that describe the limit, at the top of the file and on the constant, have to state the new rule.

Tests should fix the behaviour at the limit. With three secondary entries checked, true for one of them keeps all three, false for one leaves two, and true for a fourth is refused while the list is still passed to UpdateWalletList. With the principal marked and two secondary entries checked, a third must be accepted. True on the principal's position must leave it unchecked, and AtLeastOneChecked must be false when only the principal carries a mark. A confirmation test should also pin that unchecked secondary entries are still sent and the principal is not among them.

@@ -1,7 +1,9 @@
 /*
  * Drives the wallet sharing screen. OnReady fetches the sharing detail, keeps the response, and
  * builds SimList with the principal entry first; the view's callbacks then read and change that
- * shared list. Secondary entries are checked one at a time, with at most three checked at once.
+ * shared list. Secondary entries are checked one at a time, with at most three checked at once;
+ * the principal entry takes no part in that selection and uses none of the three places. Clearing
+ * a check, or repeating one that is already set, works even when all three places are taken.
  * The action button opens a confirmation dialog, and confirming it posts the principal row id
  * together with the non-principal entries. Because failures in OnReady are swallowed, both the
  * response and SimList stay null until it succeeds.
@@ -24,8 +26,9 @@
         private List<WalletSharingSimObject> SimList;
 
         /// <summary>
-        /// Cap on how many secondary entries may be checked at the same time;
-        /// OnUpdateSecondarySimAt enforces it through CanCheck.
+        /// Cap on how many secondary entries may be checked at the same time. The principal
+        /// entry never counts towards it. OnUpdateSecondarySimAt applies it only to an entry
+        /// that is about to go from unchecked to checked.
         /// </summary>
         private const int MAX_NUMBER_OF_SECONDARY_CHECKED = 3;
 
@@ -36,7 +39,7 @@
 
         void IWalletSharingPresenter.OnActionButtonClicked()
         {
-            var simPrimary = SimList.FirstOrDefault(e => e.IsPrincipale);
+            var simPrimary = GetPrincipalSim();
            cnl.OpenConfirmDialog(Response.PopupObj, Response?.PromoId, simPrimary?.PhoneNumber);
         }
 
@@ -48,10 +51,9 @@
         async Task IWalletSharingPresenter.OnDialogActionButtonClicked()
         {
             cnl.ShowProgressLoader(true);
-            var idPrimarySim = SimList.FirstOrDefault(e => e.IsPrincipale)?.IdRiga;
-            // Takes every non-principal entry, checked or not, and each one carries its own check
-            // state.
-            var listSecondarySim = SimList.FindAll(e => !e.IsPrincipale);
+            var idPrimarySim = GetPrincipalSim()?.IdRiga;
+            // Unchecked entries are sent too: each one carries its own check state.
+            var listSecondarySim = GetSecondarySims();
             try
             {
                 var postResponse = await UserSimLogic.Instance.CallPostWalletSharingConfermaRegistrazione(idPrimarySim, listSecondarySim.ToArray());
@@ -97,6 +99,25 @@
             cnl.OpenBrowser(Response.LinkDescrizione);
         }
 
+        private WalletSharingSimObject GetPrincipalSim()
+        {
+            return SimList.FirstOrDefault(e => e.IsPrincipale);
+        }
+
+        /// <summary>
+        /// Every non-principal entry, checked or not. The selection rules and the confirmation
+        /// both start from this list, so they agree on which entries can be selected.
+        /// </summary>
+        private List<WalletSharingSimObject> GetSecondarySims()
+        {
+            return SimList.FindAll(e => !e.IsPrincipale);
+        }
+
+        private int CountCheckedSecondarySims()
+        {
+            return GetSecondarySims().Count(e => e.IsSecondaryChecked);
+        }
+
         private void CreateSupportList(List<WalletSharingDetailDto.WalletSharingRowObject> WalletSharingRowObjectList)
         {
             SimList = new List<WalletSharingSimObject>();
@@ -111,42 +132,43 @@
             // Returns false when OnReady has not built the list.
             if (SimList == null) return false;
 
-            foreach (WalletSharingSimObject sim in SimList)
-            {
-                if (sim.IsSecondaryChecked)
-                {
-                    return true;
-                }
-            }
-            return false;
+            // The principal entry is left out: a mark on it alone is no selection, and the
+            // confirmation never sends it among the secondary entries.
+            return CountCheckedSecondarySims() > 0;
         }
 
         private bool CanCheck()
         {
-            if (SimList == null) return false;
+            // Example: with two secondary entries checked the count is 2, and 2 < 3 allows
+            // another; with three checked it returns false.
+            return CountCheckedSecondarySims() < MAX_NUMBER_OF_SECONDARY_CHECKED;
+        }
 
-            int count = 0;
-            foreach (WalletSharingSimObject sim in SimList)
-            {
-                if (sim.IsSecondaryChecked)
-                {
-                    count++;
-                }
-            }
+        /// <summary>
+        /// Works out the check state an entry ends up with when the view asks for isChecked.
+        /// Only an entry going from unchecked to checked needs a free place under the cap.
+        /// </summary>
+        private bool ResolveSecondaryCheck(WalletSharingSimObject sim, bool isChecked)
+        {
+            // The principal entry is not part of the secondary selection.
+            if (sim.IsPrincipale) return false;
 
-            // Example: with two entries checked the count is 2, and 2 < 3 allows another; with
-            // three checked it returns false.
-            return count < MAX_NUMBER_OF_SECONDARY_CHECKED;
+            // Clearing a check is always allowed.
+            if (!isChecked) return false;
+
+            // The entry already holds one of the places, so asking again changes nothing.
+            if (sim.IsSecondaryChecked) return true;
+
+            return CanCheck();
         }
 
         void IWalletSharingPresenter.OnUpdateSecondarySimAt(int position, bool isChecked)
         {
+            WalletSharingSimObject sim = SimList[position];
             // necessario controllare che siano checckate al massimo 3 sim
-            bool canCheckAnother = CanCheck();
-            // The cap is measured before this change, so once three are checked every toggle
-            // stores false. With three checked, unchecking one gives false and checking a fourth
-            // also gives false.
-            SimList[position].IsSecondaryChecked = canCheckAnother ? isChecked : false;
+            sim.IsSecondaryChecked = ResolveSecondaryCheck(sim, isChecked);
+            // The list goes back to the view even after a refusal, so that it can show the
+            // stored state again.
             cnl.UpdateWalletList(SimList);
         }
         public override void OnFinish()
